The car tests only check validation when a car is first posted. A put on an existing car is never checked. Nothing shows that taking another car's number, or clearing the owner, is refused on change. Nothing shows either that a car keeping its own number is not treated as a duplicate. Car tests also have no way to add a car with a chosen number, as bedstand tests can with a name.

The car test posts a car with a known number and checks that a second post with the same number fails with "不能重复" under the Number key. It also checks that a post with an empty Number and an Owner of 0 reports "不能为空" under both keys. The only put it makes changes Status and keeps the same number, and it asserts nothing about errors. So the put path of the car handler has no validation coverage. A handler that forgot the duplicate check on update, or compared a car's number against itself and flagged it, would pass every car test. The bedstand test, by contrast, sends a put with Organization 0 and checks the error key, so cars lag behind here.

Writing such a test needs two cars whose numbers the test knows. The shared AddCar helper always draws a fresh Api.Unique("C") number and gives back only the id. AddBedstand already solves the same need with an optional name that falls back to a unique one when null. I give AddCar the same shape: an optional number, defaulting to null, which becomes Api.Unique("C") as before. Every existing call passes only admin, including the export and work-order tests, so they compile unchanged and still get a car with a unique number. I prefer this to copying the raw admin.Write post line into the new test. The helper is the one place that knows how a car is posted, and the bedstand helper sets the precedent.

The new test adds car "taken" and car "number", then makes three puts on the second car. First, NewCar(taken) sent as a put to the second id should fail with "不能重复" under Number. Today nothing exercises this. Under the new test, a handler that skips the check on update fails the assertion. Second, a put keeping its own number but with Owner 0 should give "不能为空" under Owner, the same text the post case gives. Third, a put with its own number and Status "在试" must go through. I read the row back from that reply's changeset and check that Number still equals the number the test chose. That pins down the edge case that a car is not its own duplicate.

The order of the puts matters because Error and Row read admin's last reply. Each assertion therefore directly follows the write it checks. The failing puts should leave the row untouched, so the last put still starts from the car's original number. The Status change in the final put means the write really changes something, so the changeset probably carries the row.

No existing assertion changes. The comment about numbers being 18 characters in the retired-car search test is still true, because AddCar without a number still uses Api.Unique("C").

@@ -19,9 +19,12 @@
         internal static object NewCar(string number) =>
             new { Number = number, Owner = 1, Testtype = 1, Vehicletype = 1, Status = "", Description = "" };
 
-        internal static int AddCar(Api admin)
+        /// <summary>
+        /// A null number gets a unique one; only tests that need a known number pass their own.
+        /// </summary>
+        internal static int AddCar(Api admin, string number = null)
         {
-            return admin.Write("Cars.ashx", "post", "car", NewCar(Api.Unique("C"))).Id("car");
+            return admin.Write("Cars.ashx", "post", "car", NewCar(number ?? Api.Unique("C"))).Id("car");
         }
 
         /// <summary>
@@ -60,6 +63,22 @@
             // IsDeleted true instead of vanishing.
             admin.Write("Cars.ashx", "delete", "car", "", id);
             Assert.True(admin.Row("Cars", id).Value.GetProperty("IsDeleted").GetBoolean());
+        }
+
+        [Fact]
+        public void A_changed_car_is_checked_like_a_new_one()
+        {
+            Api admin = Api.Admin();
+            string taken = Api.Unique("C"), number = Api.Unique("C");
+            AddCar(admin, taken);
+            int id = AddCar(admin, number);
+            // A put that takes another car's number is refused under the Number key.
+            Assert.Equal("不能重复", admin.Write("Cars.ashx", "put", "car", NewCar(taken), id).Error("Number"));
+            // A put that clears the owner is refused under the Owner key, as a post is.
+            Assert.Equal("不能为空", admin.Write("Cars.ashx", "put", "car", new { Number = number, Owner = 0, Testtype = 1, Vehicletype = 1, Status = "", Description = "" }, id).Error("Owner"));
+            // Keeping its own number is no clash; the put goes through and the row keeps it.
+            admin.Write("Cars.ashx", "put", "car", new { Number = number, Owner = 1, Testtype = 1, Vehicletype = 1, Status = "在试", Description = "" }, id);
+            Assert.Equal(number, admin.Row("Cars", id).Value.GetProperty("Number").GetString());
         }
 
         [Fact]
